The crafting tests only check each state in one direction. The campfire details are shown short and red with 2 Wood and 1 Stone, but nothing checks that looting the missing Stone makes the open recipe craftable. The list switch goes to WeaponTable and never back to Player. After a craft spends everything, the details counts are not read again.

Each test also spells out the long grid-click and tab-switch commands by hand. The tests should cover the return paths, and selecting a recipe or switching a list should be quick to write.

The class drives the crafting window through command strings. Every test that picks a recipe builds "click " + Craft + "/Recipes/Grid/" + a name + "Recipe(Clone) ItemClick" by hand. The list switch needs three commands in a row: changeReclist on the Craft object, SetOn on the tab, and a short wait. It is written once and then checked through two GameObject.Find(...).GetComponent<Image>().sprite.name chains. Any new case that wants to select a recipe or change tabs would copy these strings again. That is the awkwardness that stops the missing cases from being written.

I will add three small static helpers next to Entry. Select(name) returns the ItemClick command for a recipe. Tab(list) returns the three-command array for switching to a list. TabSprite(list) returns the sprite name of that list's tab. Play.Do and Play.Game already take their commands as separate string arguments, probably through params. That means a single Select(...) string can sit among other arguments, and the array from Tab(...) can be passed on its own.

I thought about putting the helpers in Play, because other test classes might want them. But the Craft path constant and the Recipe(Clone) naming belong to this class. Keeping them here matches how Entry is already written.

The first test gets the helpers in place of its hand-built strings, and it then switches back. Today it stops on WeaponTable, with the asserts "tabOn" for WeaponTable and "tabOff" for Player. Running Tab("Player") afterwards and asserting the reverse pins down that the tab sprites swap both ways. Re-asserting that window.recipeItems.Count again equals ItemsSetup.Instance.recipes.Count(r => r.recList == RecList.Player) pins down that the grid is rebuilt for the Player list. Without that check, the grid could keep showing the four WeaponTable entries.

The existing asserts stay exactly as they are. The four WeaponTable results in their order, the campfire name and icon, the hidden third ingredient and the red craft button all keep their checks.

The new case starts the same way as the first test, with Wood, Wood and Stone looted, the inventory open, and 篝火 selected through Select. It first repeats the short state: counts "2/2" and "1/2", and CheckCanCraft false. The counts are held over needed, and the crafting test shows that 2 Wood and 2 Stone make exactly one Campfire and leave nothing. So the campfire needs two of each, with Wood listed first. That gives an expected result for one more Stone.

The backpack test does not rely on gc.LootTheItem called directly to refresh the open details. It calls RecipeDetails.Instance.UpdateCount() before asking CheckCanCraft. The new case follows the same pattern: gc.LootTheItem(ItemType.Stone, 1), then details.UpdateCount(). Afterwards the counts should read "2/2" and "2/2", and CheckCanCraft should be true.

The button should no longer be red. I assert NotEqual(Color.red, details.CraftButton.color) instead of equality with some ready colour, because the test has no named ready colour to compare against. The existing check reaches red only when the count is short. This check assumes UpdateCount also refreshes the button colour, and that still has to be confirmed when the test runs. If it only recounts, the case will say so plainly.

The crafting test gets a sharper ending. After the second Craft it already asserts that Campfire stays at 1. I add an UpdateCount on the details and then assert "0/2" and "0/2" with CheckCanCraft false. That ties the "adds nothing" claim to the details window's own view of the spent inventory, rather than only to Play.Held.

Concretely, the inventory after crafting holds zero Wood and zero Stone, as the earlier asserts show. Under the current lines the counts are never read again. With the new lines they must read "0/2" for both ingredients. In the first test, switching back currently never happens. After the change, Player must be "tabOn" and WeaponTable "tabOff", the opposite of the state just before.

The backpack test only swaps its two hand-built ItemClick strings for Select("棍子") and Select("地板"). Its limits stay the same: InventoryMaxSize 3, two more Wood, and CheckCanCraft false at the end. The building test does not touch the crafting grid and stays as it is.

The header comment currently says recipes are selected with ItemClick. It should also say that Select builds that command and that Tab switches lists, so it stays true. No public name changes. Entry, Craft and the test method names stay the same, and the new test has its own name, so nothing that filters tests by name is affected.

@@ -1,7 +1,8 @@
 /*
  * Xunit facts for the crafting window under the Craft path. Recipe entries are reached as
- * <name>Recipe(Clone) under the recipe grid, selected with ItemClick and made through the details
- * window's Craft, and Play.Held then checks what the inventory holds. The last test places a
+ * <name>Recipe(Clone) under the recipe grid, selected with the ItemClick command that Select
+ * builds and made through the details window's Craft, and Play.Held then checks what the
+ * inventory holds. Tab gives the commands that switch the recipe list. The last test places a
  * building, saves it, and reloads survival through the menu to find it again.
  */
 using System.Linq;
@@ -17,6 +18,12 @@
 
 		static RecipeItem Entry(string name) => GameObject.Find(Craft + "/Recipes/Grid/" + name + "Recipe(Clone)").GetComponent<RecipeItem>();
 
+		static string Select(string name) => "click " + Craft + "/Recipes/Grid/" + name + "Recipe(Clone) ItemClick";
+
+		static string[] Tab(string list) => new[] { "click " + Craft + " changeReclist " + list, "click " + Craft + "/Tabs/" + list + " SetOn", "wait 0.1" };
+
+		static string TabSprite(string list) => GameObject.Find(Craft + "/Tabs/" + list).GetComponent<Image>().sprite.name;
+
 		[Fact]
 		public void TheBenchListsItsRecipesGreyedUntilTheIngredientsAreHeld()
 		{
@@ -27,7 +34,7 @@
 			Assert.Equal(Color.white, Entry("棍子").button.colors.normalColor);
 			Assert.Equal(window.inactiveColor, Entry("篝火").button.colors.normalColor);
 
-			Play.Do("click " + Craft + "/Recipes/Grid/篝火Recipe(Clone) ItemClick");
+			Play.Do(Select("篝火"));
 			RecipeDetails details = RecipeDetails.Instance;
 			Assert.Equal("篝火", details.Recname.text);
 			Assert.Equal("Campfire", details.icon.sprite.name);
@@ -39,10 +46,35 @@
 
 			// Switching to the WeaponTable list is expected to show these four recipes in this
 			// order and to swap the two tab sprites.
-			Play.Do("click " + Craft + " changeReclist WeaponTable", "click " + Craft + "/Tabs/WeaponTable SetOn", "wait 0.1");
+			Play.Do(Tab("WeaponTable"));
 			Assert.Equal(new[] { ItemType.Bow, ItemType.Arrow, ItemType.Axe, ItemType.FishingPole }, window.recipeItems.Select(r => r.craftingRecipe.result));
-			Assert.Equal("tabOn", GameObject.Find(Craft + "/Tabs/WeaponTable").GetComponent<Image>().sprite.name);
-			Assert.Equal("tabOff", GameObject.Find(Craft + "/Tabs/Player").GetComponent<Image>().sprite.name);
+			Assert.Equal("tabOn", TabSprite("WeaponTable"));
+			Assert.Equal("tabOff", TabSprite("Player"));
+
+			// Switching back to the Player list is expected to rebuild the full Player recipe list
+			// and to swap the two tab sprites back.
+			Play.Do(Tab("Player"));
+			Assert.Equal(ItemsSetup.Instance.recipes.Count(r => r.recList == RecList.Player), window.recipeItems.Count);
+			Assert.Equal("tabOn", TabSprite("Player"));
+			Assert.Equal("tabOff", TabSprite("WeaponTable"));
+		}
+
+		[Fact]
+		public void LootingTheShortIngredientMakesTheOpenRecipeCraftable()
+		{
+			GameController gc = Play.Game("click GameController LootTheItem Wood", "click GameController LootTheItem Wood", "click GameController LootTheItem Stone",
+				"click Canvas/Game/Inventory SetActive true", Select("篝火"));
+			RecipeDetails details = RecipeDetails.Instance;
+			Assert.Equal(new[] { "2/2", "1/2" }, details.ingredients.Take(2).Select(i => i.countText.text));
+			Assert.False(details.CheckCanCraft());
+
+			// The second Stone comes through LootTheItem directly, so UpdateCount recounts the open
+			// details before the counts and the craft button are read again.
+			gc.LootTheItem(ItemType.Stone, 1);
+			details.UpdateCount();
+			Assert.Equal(new[] { "2/2", "2/2" }, details.ingredients.Take(2).Select(i => i.countText.text));
+			Assert.True(details.CheckCanCraft());
+			Assert.NotEqual(Color.red, details.CraftButton.color);
 		}
 
 		[Fact]
@@ -50,7 +82,7 @@
 		{
 			Play.Game("click GameController LootTheItem Stone", "click GameController LootTheItem Stone", "click GameController LootTheItem Wood",
 				"click GameController LootTheItem Wood", "click Canvas/Game/Inventory SetActive true",
-				"click " + Craft + "/Recipes/Grid/篝火Recipe(Clone) ItemClick", "click " + Craft + "/DetailsWindow Craft");
+				Select("篝火"), "click " + Craft + "/DetailsWindow Craft");
 			Assert.Equal(1, Play.Held(ItemType.Campfire));
 			Assert.Equal(0, Play.Held(ItemType.Wood));
 			Assert.Equal(0, Play.Held(ItemType.Stone));
@@ -58,6 +90,11 @@
 			// A second Craft with every ingredient spent is expected to add nothing.
 			Play.Do("click " + Craft + "/DetailsWindow Craft");
 			Assert.Equal(1, Play.Held(ItemType.Campfire));
+
+			// Recounted, the open details are expected to show both ingredients spent.
+			RecipeDetails.Instance.UpdateCount();
+			Assert.Equal(new[] { "0/2", "0/2" }, RecipeDetails.Instance.ingredients.Take(2).Select(i => i.countText.text));
+			Assert.False(RecipeDetails.Instance.CheckCanCraft());
 		}
 
 		[Fact]
@@ -67,10 +104,10 @@
 			// InventoryMaxSize is cut to 3 after these loots. 棍子 is still expected to be
 			// craftable, but 地板 is not, even after two more Wood.
 			gc.playerData.InventoryMaxSize = 3;
-			Play.Do("click Canvas/Game/Inventory SetActive true", "click " + Craft + "/Recipes/Grid/棍子Recipe(Clone) ItemClick");
+			Play.Do("click Canvas/Game/Inventory SetActive true", Select("棍子"));
 			Assert.True(RecipeDetails.Instance.CheckCanCraft());
 
-			Play.Do("click " + Craft + "/Recipes/Grid/地板Recipe(Clone) ItemClick");
+			Play.Do(Select("地板"));
 			gc.LootTheItem(ItemType.Wood, 2);
 			// LootTheItem is called directly here, and UpdateCount recounts the open details
 			// before CheckCanCraft is asked.
